The details controller offers a ProgressChanged event, but none of its operations raises it. Looking for references to spot color details goes through every current and history job for each detail, so with many jobs a dialog has nothing to show until the whole call returns. Make GetReferences, UpdateActivation and both Remove overloads raise the event while they work: a percentage from 0 to 100 within each call, with the parent name of the detail being handled. The reference search should also advance job by job within one detail. Return values, filtered lists and reference order must stay as they are.

The controller declares ProgressChanged, typed with the progress arguments of the consistency check, yet the loops that do the work never report anything. GetReferences calls CheckReferences for each detail and sorts the detail into one of two lists. UpdateActivation and the two Remove overloads go straight from one pool call to the next. Anyone who subscribes gets silence until the method returns.

The silence matters most in the reference search. For a spot color detail the present loop walks everything GetAllJobXMLs returns, and that method first reads every current job and then every history job through ReadJob, collecting all the texts before the first one is examined. This happens again for each spot color detail. The cost therefore grows with details times jobs, and the part likely to be slowest, the database reads, sits entirely before the loop where progress could be counted.

Reporting once per detail would be the smallest answer, but a user who deletes a single spot color would see 0, a long pause and then 100. The search has to advance inside one detail as well. I give each detail an equal share of the range from 0 to 100 and let the jobs divide the share of their detail. The details are not equally expensive, since a standard asks the database for job names in one call, but weighting them would mean counting jobs up front for a small gain.

To divide a share by jobs I need the job count before any job is read. So the two helpers that return XML texts become helpers that return IDs: the current list and the history list are fetched first, in that order, and each job is read just before it is examined. A failed read or an empty text is still skipped, now by a continue in the loop. The order of job names in the result is the same, because the IDs are in the same order as the texts were. As a side benefit, the texts of all jobs are no longer held in memory together.

The alternative I considered is to keep the XML list and report while it is examined. That would move the bar only during the parsing, after all the reads are finished, so the pause would just sit at the front. Threading a callback through the reading helpers would also work, but then reading and examining would need separate parts of the share for no real benefit.

The arithmetic goes into a small private nested class, DetailProgress, instead of being repeated in four methods. It knows how many details the call has, how many are complete, and which name to show. BeginDetail sets the name and always reports, so a change of name is seen even when the percentage has not moved. ReportJob and CompleteDetail report only when the whole percent differs from the last one. Without that filter a search over thousands of jobs would flood a dialog with updates that look identical.

Take two details, a spot color with parent A and a standard with parent B, and a database with two current and two history jobs. Under the present lines a subscriber receives nothing. Under the new lines it receives 0 with A, then 12.5, 25 and 37.5 with A as the jobs go by, 50 with A when the detail is complete, 50 with B, and finally 100 with B. With one spot color detail and a thousand jobs, the filter keeps the number of events to at most 101.

The job step is reported at the top of the loop, before the job is read, with the number of jobs already finished. That way a skipped job still counts, and the end of the share comes from CompleteDetail. It also keeps the call outside the try block that follows the parsing. If it sat inside, an exception thrown by a subscriber could be logged as though the job were broken. Where it stands, such an exception reaches the caller, which is what I would expect from an event handler.

Null entries need care. CheckReferences makes its decisions with type tests, and Remove does the same, so a null detail passes through both today without an exception. Reading ParentName from it for the event would break that. BeginDetail therefore shows an empty text for a null detail. It also reads the name only while somebody is subscribed, so a call without listeners does no additional property access. In the Remove overloads the name is taken before the pool removes the detail, because afterwards the parent may be gone.

UpdateActivation has two loops, and I keep them that way. For any status other than activated, it sets every detail in memory before it persists the first one, and merging the loops would change what is left behind if a pool call throws. The progress spans both. Details that are null or already at the requested status complete in the first loop, activated details complete right after Activate, and the others complete after their pool call. If three details are to be deactivated and the first already is, the events are 33.3 with an empty text, 33.3 and 66.7 with the second name, then 66.7 and 100 with the third.

I count completions against details.Count and do not count beforehand which details need work. If the same object is in the list twice, the second occurrence is seen as already changed, because the first one has just set its status. A count taken in advance would include it twice and the bar would stop short of 100. Completing skipped entries as they come up avoids this.

A call with an empty list raises no event, since no detail begins or completes, and for the same reason the percentage is never computed with a count of zero. If a call ends with an exception, the last reported value simply stands. The spot color dialog controller creates a DetailsController, calls GetReferences and then returns the result of Remove, so a listener on such a sequence would see two runs from 0 to 100. Its return value is not affected by any of this.

One detail of failure timing moves. An ID that is not a GUID still makes the Guid constructor throw out of the search, but now before any job is read, because all IDs are collected first. A job text that is not well-formed still throws from LoadXml, though the jobs before it have been examined by then. The caller gets an exception in either case. I assume the event arguments take a percentage on the 0 to 100 scale, as the name of the parameter suggests, and that still has to be checked against other places that create them.

A test should subscribe, run GetReferences on a spot color and a standard with four jobs, and compare the whole sequence of values and names with the one above. It should also check that the returned references and the narrowed list are the same with and without a subscriber. Further cases worth pinning down are an unreadable job in the middle, a null entry, an empty list, a handler that throws, and a deactivation where some details already have the status, with 100 as the last value whenever the list is not empty and the call completes.

@@ -6,7 +6,8 @@
  * database, and for standards it asks the database for job names. Details with references come
  * back grouped by parent name, and the caller's list is narrowed to the rest. UpdateActivation and
  * the Remove overloads then act on details by their concrete type and AND the pool results into
- * one success flag.
+ * one success flag. Each of these operations raises ProgressChanged on a scale from 0 to 100
+ * while it works through its details.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,80 @@
 
         #region "events"
 
+        /// <summary>
+        /// Raised by GetReferences, UpdateActivation and both Remove overloads. The percentage runs
+        /// from 0 to 100 within each call and never falls; the text is the parent name of the
+        /// detail being handled. A call without any details raises nothing.
+        /// </summary>
         public event EventHandler<QUARORIO.CP.ConsistencyCheck.ProgressChangedEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Maps the details of one call, and the jobs examined for each of them, onto the range 0
+        /// to 100. Every detail gets an equal share, and the jobs divide the share of their detail.
+        /// </summary>
+        private class DetailProgress
+        {
+            private readonly DetailsController _controller;
+            private readonly int _detailCount;
+            private int _completedDetails;
+            private int _lastWholePercent = -1;
+            private string _displayValue = string.Empty;
+
+            public DetailProgress(DetailsController controller, int detailCount)
+            {
+                _controller = controller;
+                _detailCount = detailCount;
+            }
+
+            /// <summary>
+            /// Always reports, so that the new name is shown even if the percentage is unchanged.
+            /// The name is read only while somebody is subscribed, and a null detail is shown with
+            /// an empty text.
+            /// </summary>
+            public void BeginDetail(IDetail detail)
+            {
+                _displayValue = string.Empty;
+                if (detail != null && _controller.ProgressChanged != null)
+                {
+                    _displayValue = detail.ParentName;
+                }
+
+                _lastWholePercent = -1;
+                Report(0);
+            }
+
+            /// <summary>
+            /// Advances within the share of the current detail.
+            /// </summary>
+            public void ReportJob(int completedJobs, int jobCount)
+            {
+                Report((double)completedJobs / jobCount);
+            }
+
+            /// <summary>
+            /// Must be called once for every detail of the call, also for skipped ones, so that the
+            /// last detail ends at 100.
+            /// </summary>
+            public void CompleteDetail()
+            {
+                _completedDetails++;
+                Report(0);
+            }
+
+            /// <summary>
+            /// Reports only when the whole percent has changed, so that a search through thousands
+            /// of jobs does not flood the subscribers.
+            /// </summary>
+            private void Report(double shareDone)
+            {
+                double percent = (_completedDetails + shareDone) * 100.0 / _detailCount;
+                if ((int)percent != _lastWholePercent)
+                {
+                    _lastWholePercent = (int)percent;
+                    _controller.ReportProgress(percent, _displayValue);
+                }
+            }
+        }
 
         /// <summary>
         /// The null test lets the method run with no subscribers; otherwise invoking an empty event
@@ -70,9 +144,13 @@
             List<QUARORIO.CPTypes.EntityChange.EntityReferenceList> references = new List<EntityReferenceList>();
             List<QUARORIO.CPTypes.Interfaces.IDetail> lDetailsToBeChanged = new List<QUARORIO.CPTypes.Interfaces.IDetail>();
 
+            DetailProgress progress = new DetailProgress(this, details.Count);
+
             foreach (QUARORIO.CPTypes.Interfaces.IDetail detail in details)
             {
-                List<QUARORIO.CPTypes.EntityChange.EntityReference> referenceList = CheckReferences(detail);
+                progress.BeginDetail(detail);
+
+                List<QUARORIO.CPTypes.EntityChange.EntityReference> referenceList = CheckReferences(detail, progress);
                 if (referenceList.Count > 0)
                 {
                     references.Add(new QUARORIO.CPTypes.EntityChange.EntityReferenceList(detail.ParentName,
@@ -82,6 +160,8 @@
                 {
                     lDetailsToBeChanged.Add(detail);
                 }
+
+                progress.CompleteDetail();
             }
             
             //send back the list of details that could be activated/deactivated/deleted
@@ -106,14 +186,22 @@
 
             bool status = true;
             List<IDetail> detailsToBeUpdated = new List<IDetail>();
+            DetailProgress progress = new DetailProgress(this, details.Count);
 
             foreach (IDetail detail in details)
             {
-                if (detail != null && detail.ActivationStatus != activationStatus)
+                if (detail == null || detail.ActivationStatus == activationStatus)
+                {
+                    // nothing to change, so the share of this detail is already done
+                    progress.CompleteDetail();
+                }
+                else
                 {
                     if (activationStatus == ActivationStatus.Activated)
                     {
+                        progress.BeginDetail(detail);
                         _cpSystem.EntityUpdate.Activation.Activate(detail);
+                        progress.CompleteDetail();
                     }
                     else
                     {
@@ -127,6 +215,8 @@
             {
                 foreach (IDetail detail in detailsToBeUpdated)
                 {
+                    progress.BeginDetail(detail);
+
                     if (detail is QUARORIO.CP.SpotColors.SpotColorDetail)
                     {
                         status &= _cpSystem.SystemPools.SpotColorPool.UpdateSpotColorDetail(detail as QUARORIO.CP.SpotColors.SpotColorDetail, true);
@@ -135,6 +225,8 @@
                     {
                         status &= _cpSystem.SystemPools.StdPool.UpdateStandardDetail(detail as QUARORIO.CP.Standard.StandardDetail, true);
                     }
+
+                    progress.CompleteDetail();
                 }
             }
 
@@ -155,9 +247,13 @@
 
             bool status = true;
 
+            DetailProgress progress = new DetailProgress(this, details.Count);
+
             // delete the remaining details
             foreach (IDetail detail in details)
             {
+                progress.BeginDetail(detail);
+
                 if (detail is QUARORIO.CP.SpotColors.SpotColorDetail)
                 {
                     status &= _cpSystem.SystemPools.SpotColorPool.RemoveSpotColorWithoutValidation(detail.ParentID, detail.ID);
@@ -166,6 +262,8 @@
                 {
                     status &= _cpSystem.SystemPools.StdPool.RemoveStandardWithoutValidation(detail.ParentID, detail.ID);
                 }
+
+                progress.CompleteDetail();
             }
 
             return status;
@@ -191,18 +289,24 @@
 
             bool status = true;
 
+            DetailProgress progress = new DetailProgress(this, details.Count);
+
             foreach (Guid detailID in details)
             {
                 if (typeof(T) == typeof(QUARORIO.CP.Standard.StandardDetail))
                 {
                     QUARORIO.CP.Standard.StandardDetail detail = (QUARORIO.CP.Standard.StandardDetail)_cpSystem.SystemPools.StdPool.GetDetail(detailID);
+                    progress.BeginDetail(detail);
                     status &= _cpSystem.SystemPools.StdPool.RemoveStandardWithoutValidation(detail.ParentID, detail.ID);
                 }
                 else if (typeof(T) == typeof(QUARORIO.CP.SpotColors.SpotColorDetail))
                 {
                     QUARORIO.CP.SpotColors.SpotColorDetail detail = (QUARORIO.CP.SpotColors.SpotColorDetail)_cpSystem.SystemPools.SpotColorPool.GetDetail(detailID);
+                    progress.BeginDetail(detail);
                     status &= _cpSystem.SystemPools.SpotColorPool.RemoveSpotColorWithoutValidation(detail.ParentID, detail.ID);
                 }
+
+                progress.CompleteDetail();
             }
 
             return status;
@@ -215,7 +319,7 @@
         /// type label, the referencing name and the detail itself, so one detail can yield many
         /// entries.
         /// </summary>
-        private List<EntityReference> CheckReferences(IDetail detail)
+        private List<EntityReference> CheckReferences(IDetail detail, DetailProgress progress)
         {
             List<EntityReference> references = new List<EntityReference>();
 
@@ -226,7 +330,7 @@
                                referenceName, detail));
             }
 
-            foreach (string referenceName in GetAllReferencedJobs(detail))
+            foreach (string referenceName in GetAllReferencedJobs(detail, progress))
             {
                 references.Add(new EntityReference(
                               QUARORIO.Localized.Resources.Properties.Resources.SystemTab_DeleteEntity_ReferenceType_Job,
@@ -256,16 +360,32 @@
         /// <summary>
         /// For spot colors, every job XML is parsed and examined. For standards, the database is
         /// asked directly for job names tied to the detail ID. Other detail types yield an empty
-        /// list.
-        /// </summary>
-        private IEnumerable<string> GetAllReferencedJobs(IDetail detail)
+        /// list. Only the spot color search reports progress within the detail, because it is the
+        /// only one that goes through the jobs one by one.
+        /// </summary>
+        private IEnumerable<string> GetAllReferencedJobs(IDetail detail, DetailProgress progress)
         {
             List<string> references = new List<string>();
 
             if (detail is QUARORIO.CP.SpotColors.SpotColorDetail)
             {                
-                foreach (string jobXML in GetAllJobXMLs())
-                {
+                List<Guid> jobIDs = GetAllJobIDs();
+                int completedJobs = 0;
+
+                foreach (Guid jobID in jobIDs)
+                {
+                    // Reported outside the try below, so that an exception thrown by a subscriber
+                    // is not logged as an error in the job.
+                    progress.ReportJob(completedJobs, jobIDs.Count);
+                    completedJobs++;
+
+                    // Failed reads and empty results are dropped.
+                    string jobXML;
+                    if (!_cpSystem.SystemDB.DBGUI.ReadJob(jobID, out jobXML) || string.IsNullOrEmpty(jobXML))
+                    {
+                        continue;
+                    }
+
                     // Setting XmlResolver to null stops the parser from fetching external
                     // resources. LoadXml sits outside the try, so a job string that is not
                     // well-formed XML propagates out of this method, while failures after parsing
@@ -335,18 +455,18 @@
         }
 
         /// <summary>
-        /// Current jobs and history jobs are both searched; their XMLs are appended in that order
+        /// Current jobs and history jobs are both searched; their IDs are appended in that order
         /// into one list.
         /// </summary>
-        private IEnumerable<string> GetAllJobXMLs()
-        {
-            List<string> jobXMLs = new List<string>();
+        private List<Guid> GetAllJobIDs()
+        {
+            List<Guid> jobIDs = new List<Guid>();
             string jobsString = string.Empty;
 
             _cpSystem.SystemDB.DBGUI.GetJobList(null, true, ref jobsString);
             if (!string.IsNullOrEmpty(jobsString))
             {
-                jobXMLs.AddRange(GetJobsXMLs(jobsString));
+                jobIDs.AddRange(GetJobIDs(jobsString));
             }
 
             string historyString = string.Empty;
@@ -354,20 +474,20 @@
             _cpSystem.SystemDB.DBGUI.GetHistoryList(null, true, ref historyString);
             if (!string.IsNullOrEmpty(historyString))
             {
-                jobXMLs.AddRange(GetJobsXMLs(historyString));
-            }
-
-            return jobXMLs;
-        }
-
-        /// <summary>
-        /// Job IDs come from /Jobs/Job/ID in the list document, and each job is then read by ID.
-        /// Failed reads and empty results are dropped. An ID that is not a valid GUID makes the
-        /// Guid constructor throw, and that exception is not caught here.
-        /// </summary>
-        private IEnumerable<string> GetJobsXMLs(string jobsString)
-        {
-            List<string> jobXMLs = new List<string>();
+                jobIDs.AddRange(GetJobIDs(historyString));
+            }
+
+            return jobIDs;
+        }
+
+        /// <summary>
+        /// Job IDs come from /Jobs/Job/ID in the list document. The jobs themselves are not read
+        /// here. An ID that is not a valid GUID makes the Guid constructor throw, and that
+        /// exception is not caught here.
+        /// </summary>
+        private IEnumerable<Guid> GetJobIDs(string jobsString)
+        {
+            List<Guid> jobIDs = new List<Guid>();
 
             if (!string.IsNullOrEmpty(jobsString))
             {
@@ -378,15 +498,11 @@
 
                 foreach (XmlNode node in jobNodes)
                 {
-                    string jobXML = string.Empty;
-                    if (_cpSystem.SystemDB.DBGUI.ReadJob(new Guid(node.InnerText), out jobXML) && !string.IsNullOrEmpty(jobXML))
-                    {
-                        jobXMLs.Add(jobXML);
-                    }
-                }
-            }
-
-            return jobXMLs;
+                    jobIDs.Add(new Guid(node.InnerText));
+                }
+            }
+
+            return jobIDs;
         }
     }
 }
